The instruction walk and the branch walk each carry their own full list of how many bytes every token code takes. The two lists agree today, but nothing keeps them in step: a size corrected or a code added in one place and forgotten in the other makes that walk misread every later token and write indexes over the wrong bytes. Token sizes should be stated once and followed by both walks. Rewritten bytes, return values and the point where each walk stops must remain exactly as they are for every stream.

Both walks do two jobs at once. They find out how long the current token is so that they can reach the next one, and for a few codes they replace the 16-bit index stored right after the code. The second job is what makes the methods different. The first is the same in both, yet each switch spells it out in full, and most of the case labels exist only to add a constant to offset.

The danger comes from how the stream is read. There are no markers between tokens, so the only thing that says where the next code begins is the size of the present one. If one walk believes a token takes 7 bytes and the other believes 9, one of them lands in the middle of a payload, takes a payload byte for a code, and may then write an index over data that is no index at all. Nothing raises an error at that moment.

I compare the two tables before relying on them being equal. The plain groups agree: sizes of 7, 1, 2, 3, 4 and 13 go to the same codes in both methods, and 35, 67 and 99 take 5 in both. Code 23 is count * 2 + 3 in both, and code 25 is length * 2 + 6 for attribute 4 and 4 otherwise. So there is no present fault in the results; the fault is that the agreement is kept by hand.

The remapped groups need a closer look because they state their sizes in different ways. PatchInstructions takes token & 0x1F and switches on 25, 26 and a default, giving 7, 9 and 15 for codes 57, 58 and 59. TryPatchBranches gives 57 a literal 7 and then uses the parity of the code, 9 for even and 15 for odd, over a group that also holds 60 and 61. PatchInstructions lists 60 with the 9-byte codes and 61 with the 15-byte ones. Three notations, one set of answers, which is just the sort of thing that drifts.

The real difference between the walks is therefore not size but which codes they touch. PatchInstructions steps over 35, 60 and 61 and their higher variants, while TryPatchBranches rewrites the index in all of them. That difference has to survive, so I want a single method that answers only how long the token at an offset is, and I leave each walk with a switch that holds only the codes it rewrites. I call the method MeasureTokenAt and keep it private, since it serves only these walks.

Another route is one common walk that takes a callback for the interesting tokens. I decide against it. The branch walk can fail halfway through a token and has two workbooks, a name map and an external map in play, so a callback needs a result and a bundle of state that the plain walk has no use for. Sharing the measurement alone removes the duplication and leaves the remapping code where it is.

A 256-entry size array is also possible, but codes 23 and 25 have counted payloads and would need special handling next to it. Deriving everything from the low five bits does not work either: code 1 takes 7 bytes, while 33 has the same low five bits and takes 3. The rule about codes 32 or 64 apart holds only from 32 upward, and the summary of the new method says so, which is more exact than the present wording. Explicit case labels, grouped by size, stay the easiest form to check against the stream layout.

Unknown codes need a signal. Every known token takes at least its own code byte, so no real size can be 0, and 0 is free to mean that the code is not recognised. Each walk then turns it into its own ending: PatchInstructions returns quietly and TryPatchBranches returns false. Checking for 0 before the switch also matters for safety, because adding a size of 0 to offset would loop for ever.

Measuring now happens before the index is rewritten, whereas today the step comes after it, so I check that the order cannot matter. The only sizes that depend on payload bytes belong to codes 23 and 25, and neither walk rewrites those tokens. For the remapped codes the size follows from the code byte alone, and only the two bytes after it are overwritten. Adding the measured size at the end of the loop therefore gives the same next offset. The early returns of false in the branch walk leave before offset is used again, so they are unaffected.

Take a 12-byte run with offset 0 and end 12: code 30 with two payload bytes, then code 58 with index 7 stored as 7, 0 and six more bytes, and an indexMap that sends 7 to 9. Today code 30 moves offset to 3, the index at bytes 4 and 5 becomes 9, 0 on a little-endian machine, and the low five bits of 58 give 26, so offset moves by 9 to 12 and the loop ends. With the shared measurement the sizes are 3 and 9, the same two bytes are written, and the loop ends at 12 as well.

Now put code 60 in place of 58. Today PatchInstructions only adds 9 and leaves the stored 7 alone, while TryPatchBranches writes 9 over it and also adds 9. Afterwards both get 9 from MeasureTokenAt; the first has no case for 60 and so leaves the index, and the second still has it in the 58 group. If the run holds code 24 instead, no case matches in either table today, and the measured size is 0 afterwards, so one walk returns and the other reports false in both versions.

Reads past the end of data deserve a thought as well. The counted tokens still read their count from the same positions, offset + 1 for code 23 and offset + 2 for code 25 with attribute 4, through the same BitConverter call. A truncated array therefore fails with the same kind of exception at the same token. I do not add a bounds check, since that would alter what happens for damaged input and is a separate question.

The signatures do not change. The codec helper passes its arguments straight to PatchInstructions and hands back the result of TryPatchBranches, so it keeps working as it is. Other methods of this partial class probably walk similar streams with tables of their own; whether they could use the same measurement still has to be checked. Some comments have to move with the code: the remark that every size must match the layout belongs with the measuring method, and the remark about 60 and 61 belongs where those codes are remapped.

A test should walk a stream holding one token of each known code through both methods and check that only the expected index bytes differ. It should include code 23 with a count of 5, which takes 13 bytes, and code 25 with attribute 4 and a length of 3, which takes 12, as well as code 25 with another attribute, which takes 4. Placing a mapped 57 token after each one is a sharp check, because its index is rewritten only if the preceding size is right. An unknown code in front of a mapped token should leave that token untouched and make TryPatchBranches return false.

@@ -5,7 +5,8 @@
  * TryPatchBranches also remaps name indexes through nameMap. When the two sheets belong to
  * different workbooks, it also creates missing names in the target book, resolves unmapped indexes
  * through RangeValueResolver, and returns false when a token cannot be carried over. Both stop at
- * the first unknown code; nameMap is extended as names are added.
+ * the first unknown code; nameMap is extended as names are added. Token sizes are stated once, in
+ * MeasureTokenAt, so both walks step through a stream alike.
  */
 using System;
 using System.Collections;
@@ -13,18 +14,76 @@
 internal partial class RecordPatcher
 {
     /// <summary>
-    /// Steps offset forward by each token's size until it reaches end, so every size below must
-    /// match the stream layout or later tokens are misread. An unknown code ends the walk silently
-    /// and leaves the rest of the stream untouched. Codes that differ by 32 or 64 (such as 36, 68
-    /// and 100) share their low five bits and are sized alike.
+    /// Returns the number of bytes taken by the token at offset, its code included, or 0 when the
+    /// code is unknown. Every size must match the stream layout or later tokens are misread. Codes
+    /// from 32 up that differ by 32 or 64 (such as 36, 68 and 100) are sized alike.
+    /// </summary>
+    private static int MeasureTokenAt(byte[] data, int offset)
+    {
+        int count;
+        switch (data[offset])
+        {
+            case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11: case 12:
+            case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21: case 22:
+                return 1;
+            case 28: case 29:
+                return 2;
+            case 30: case 33: case 65: case 97:
+            case 41: case 73: case 105:
+                return 3;
+            case 34: case 66: case 98:
+                return 4;
+            case 35: case 67: case 99:
+                return 5;
+            case 1: case 2:
+            case 36: case 68: case 100:
+            case 38: case 70: case 102:
+            case 39: case 71: case 103:
+            case 40: case 72: case 104:
+            case 42: case 74: case 106:
+            case 44: case 76: case 108:
+            case 57: case 89: case 121:
+                return 7;
+            case 31:
+            case 58: case 90: case 122:
+            case 60: case 92: case 124:
+                return 9;
+            case 37: case 69: case 101:
+            case 43: case 75: case 107:
+            case 45: case 77: case 109:
+                return 13;
+            case 32: case 64: case 96:
+            case 59: case 91: case 123:
+            case 61: case 93: case 125:
+                return 15;
+            case 23:
+                // Counted payload of two bytes per entry, plus one byte for the code and two for
+                // the count, so a count of 5 gives 13 bytes.
+                count = BitConverter.ToUInt16(data, offset + 1);
+                return count * 2 + 3;
+            case 25:
+                // Attribute 4 carries a count of two-byte entries after a six-byte header, so a
+                // count of 3 gives 12 bytes; every other attribute takes four bytes.
+                if (data[offset + 1] == 4)
+                {
+                    count = BitConverter.ToUInt16(data, offset + 2);
+                    return count * 2 + 6;
+                }
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Steps offset forward by each token's size until it reaches end. An unknown code ends the
+    /// walk silently and leaves the rest of the stream untouched.
     /// </summary>
     internal static void PatchInstructions(Hashtable indexMap, bool keepUnmapped, int defaultIndex, int offset, int end, byte[] data)
     {
         int index;
         byte token;
-        byte attribute;
-        int count;
-        ushort length;
+        int size;
         // An offset of -1 means data holds a whole stream: its first four bytes give the length
         // and tokens start right after them, so a length of 20 sets end to 24.
         if (offset == -1)
@@ -35,67 +94,15 @@
         while (offset < end)
         {
             token = data[offset];
+            size = MeasureTokenAt(data, offset);
+            if (size == 0)
+            {
+                return;
+            }
+            // Codes without a case here are only stepped over. That includes 35, 60 and 61 and
+            // their higher variants, whose indexes TryPatchBranches rewrites.
             switch (token)
             {
-                case 1: case 2:
-                case 36: case 68: case 100:
-                case 38: case 70: case 102:
-                case 39: case 71: case 103:
-                case 40: case 72: case 104:
-                case 42: case 74: case 106:
-                case 44: case 76: case 108:
-                    offset += 7;
-                    break;
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11: case 12:
-                case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21: case 22:
-                    offset++;
-                    break;
-                case 23:
-                    // Counted payload of two bytes per entry, plus one byte for the code and two
-                    // for the count, so a count of 5 skips 13 bytes.
-                    count = BitConverter.ToUInt16(data, offset + 1);
-                    offset += count * 2 + 3;
-                    break;
-                case 25:
-                    attribute = data[offset + 1];
-                    // Attribute 4 carries a count of two-byte entries after a six-byte header, so
-                    // a length of 3 skips 12 bytes; every other attribute takes four bytes.
-                    if (attribute == 4)
-                    {
-                        length = BitConverter.ToUInt16(data, offset + 2);
-                        offset += length * 2 + 6;
-                    }
-                    else
-                    {
-                        offset += 4;
-                    }
-                    break;
-                case 28: case 29:
-                    offset += 2;
-                    break;
-                case 30: case 33: case 65: case 97:
-                case 41: case 73: case 105:
-                    offset += 3;
-                    break;
-                case 34: case 66: case 98:
-                    offset += 4;
-                    break;
-                case 35: case 67: case 99:
-                    offset += 5;
-                    break;
-                case 31:
-                case 60: case 92: case 124:
-                    offset += 9;
-                    break;
-                case 37: case 69: case 101:
-                case 43: case 75: case 107:
-                case 45: case 77: case 109:
-                    offset += 13;
-                    break;
-                case 32: case 64: case 96:
-                case 61: case 93: case 125:
-                    offset += 15;
-                    break;
                 case 57: case 89: case 121:
                 case 58: case 90: case 122:
                 case 59: case 91: case 123:
@@ -117,24 +124,9 @@
                         index = defaultIndex;
                         Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, offset + 1, 2);
                     }
-                    // Size follows the low five bits: 57 & 0x1F is 25 (7 bytes), 58 gives 26 (9
-                    // bytes), and 59 gives 27, which falls to the default of 15.
-                    switch (token & 0x1F)
-                    {
-                        case 25:
-                            offset += 7;
-                            break;
-                        case 26:
-                            offset += 9;
-                            break;
-                        default:
-                            offset += 15;
-                            break;
-                    }
-                    break;
-                default:
-                    return;
-            }
+                    break;
+            }
+            offset += size;
         }
     }
 
@@ -152,12 +144,10 @@
         int sheetIndex;
         int bookIndex;
         byte token;
-        byte attribute;
+        int size;
         Workbook2 sourceBook;
         Workbook2 targetBook;
         bool differentBooks;
-        int count;
-        ushort length;
         int newIndex;
         CellReference4 newName;
         sourceBook = sourceSheet.loe();
@@ -173,55 +163,14 @@
         while (offset < end)
         {
             token = data[offset];
+            size = MeasureTokenAt(data, offset);
+            if (size == 0)
+            {
+                return false;
+            }
+            // Codes without a case here hold nothing to remap and are only stepped over.
             switch (token)
             {
-                case 1: case 2:
-                case 36: case 68: case 100:
-                case 38: case 70: case 102:
-                case 39: case 71: case 103:
-                case 40: case 72: case 104:
-                case 42: case 74: case 106:
-                case 44: case 76: case 108:
-                    offset += 7;
-                    break;
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11: case 12:
-                case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21: case 22:
-                    offset++;
-                    break;
-                case 23:
-                    count = BitConverter.ToUInt16(data, offset + 1);
-                    offset += count * 2 + 3;
-                    break;
-                case 25:
-                    attribute = data[offset + 1];
-                    if (attribute == 4)
-                    {
-                        length = BitConverter.ToUInt16(data, offset + 2);
-                        offset += length * 2 + 6;
-                    }
-                    else
-                    {
-                        offset += 4;
-                    }
-                    break;
-                case 28: case 29:
-                    offset += 2;
-                    break;
-                case 30: case 33: case 65: case 97:
-                case 41: case 73: case 105:
-                    offset += 3;
-                    break;
-                // Unlike PatchInstructions, codes 60, 92, 124 and 61, 93, 125 are not skipped here
-                // but remapped with the 58 group below.
-                case 31:
-                    offset += 9;
-                    break;
-                case 32: case 64: case 96:
-                    offset += 15;
-                    break;
-                case 34: case 66: case 98:
-                    offset += 4;
-                    break;
                 case 35: case 67: case 99:
                     // The stored name index is one-based, while nameMap keys and qqj lookups are
                     // zero-based: a stored 8 looks up key 7 and is written back as the mapped
@@ -259,12 +208,6 @@
                     // If the name is unmapped and both books are the same, the stored index is
                     // written back unchanged.
                     Array.Copy(BitConverter.GetBytes((ushort)newNameIndex), 0, data, offset + 1, 2);
-                    offset += 5;
-                    break;
-                case 37: case 69: case 101:
-                case 43: case 75: case 107:
-                case 45: case 77: case 109:
-                    offset += 13;
                     break;
                 case 57: case 89: case 121:
                     index = BitConverter.ToUInt16(data, offset + 1);
@@ -290,8 +233,9 @@
                         }
                         Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, offset + 1, 2);
                     }
-                    offset += 7;
-                    break;
+                    break;
+                // Unlike PatchInstructions, codes 60, 92, 124 and 61, 93, 125 are not skipped here
+                // but remapped together with the 58 and 59 groups.
                 case 58: case 60: case 90: case 92: case 122: case 124:
                 case 59: case 61: case 91: case 93: case 123: case 125:
                     index = BitConverter.ToUInt16(data, offset + 1);
@@ -311,13 +255,9 @@
                         }
                         Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, offset + 1, 2);
                     }
-                    // Even codes in this group take 9 bytes and odd ones take 15: 58 and 60
-                    // advance 9, while 59 and 61 advance 15.
-                    offset += (token & 1) == 0 ? 9 : 15;
-                    break;
-                default:
-                    return false;
-            }
+                    break;
+            }
+            offset += size;
         }
         return true;
     }
